Dragging the root torque gizmo turns the tooth by whatever small angle the cursor happens to sweep between two mouse moves. A single drag therefore produces long runs of tiny, irregular rotations such as 0.57 or 0.31 degrees. That makes it hard to set torque to a clean value like 1 or 5 degrees.

Users want a way to choose a step size in degrees. Once it is set, a drag should turn the gizmo, and report through Delta and the transformations, only in whole multiples of that step. Partial movement must not be lost between moves. With no step set, the gizmo should behave exactly as it does today.

Today each MouseMove projects the cursor onto the drag plane and calls GetAngle against the previous point. GetAngle returns the triple product of the two unit directions with RotateAxis. For small steps this is roughly the swept angle in radians. If that value is exactly zero the handler returns. Otherwise it sets Delta in degrees, builds a Rotation of that angle about RotateAxis through Location, applies it to the gizmo, and stores it as RelativeTransformation. The accumulated gizmo transformation becomes AbsoluteTransformation. The handler then remembers the new point. Every mouse event with any movement at all becomes one rotation step, so its size depends on mouse speed and event rate, not on anything the user chose.

For a torque tool this is awkward. Clinically meaningful adjustments are whole degrees or a few degrees. A drag can only stop at arbitrary fractional values, and Delta arrives as a stream of odd numbers. I want an opt-in step size. The gizmo should turn only in multiples of it, and Delta and RelativeTransformation should carry exactly those multiples.

I am adding a public SnapAngle property in degrees, built like RotateAxis, DirectionAxis and ParallelPlane: a backing field, an inequality check, and OnPropertyChanged. The default is 0, and any value not greater than zero means free rotation. Existing users see no change unless they set it. NaN also fails the "greater than zero" test, so it is treated as off rather than producing NaN rotations.

The obvious shortcut is to round each step's angle to the nearest multiple. That does not work, because each move is measured only from the previous point. A slow drag yields many steps of a fraction of a degree, each rounding to zero, and the gizmo would never move. The leftover has to persist across moves. So I keep a private _pendingAngle in radians for the current drag. On each move I add the raw angle to it and compute the step in radians. I take Math.Truncate of pending divided by step as the number of whole steps. If that is zero, I update _lastPoint and return. Otherwise the applied angle becomes steps times step, and that amount is subtracted from the pending total.

Truncate rather than Round matters here. Truncate moves toward zero for both signs, so the gizmo never turns ahead of the cursor and the remainder keeps the sign of the motion. A reversing drag first eats into the remainder before it turns the gizmo back.

Updating _lastPoint before the early return is essential. GetAngle measures from _lastPoint, so skipping the update would count the same sweep twice on the next move. The existing `_lastPoint = newPoint;` at the end of the block stays, and it is simply redundant when snapping is on. The existing `if (angle == 0) return;` stays before the snapping block, so a zero step still leaves everything untouched as before.

The pending total must not leak between drags. I reset it to zero at button down, right after the drag plane is fixed. I also reset it at button up, next to where _plane and _lastPoint are cleared. Bury unsubscribes the handlers, so a drag interrupted there never gets a button up. The next button down that starts a drag resets the total anyway, so Bury needs nothing extra.

Here is a worked example with a SnapAngle of 1 degree, so the step is about 0.017453 rad. Two moves each return 0.01 from GetAngle.

Under the present lines, the gizmo turns twice by 0.01 rad. Delta is about 0.573 each time, and RelativeTransformation is a 0.01 rad rotation each time.

Under the new lines, the first move leaves pending at 0.01. Truncate(0.573) is 0, so nothing turns, Delta and IsModify are untouched, and only _lastPoint advances. The second move brings pending to 0.02 and Truncate(1.146) is 1. The gizmo turns by 0.017453 rad, Delta comes out at 1 degree up to floating-point noise, and about 0.002547 rad carries into the next move.

A faster move shows the other case. With SnapAngle 5, the step is about 0.0873 rad. A single GetAngle result of 0.0998 gives one step, so Delta is 5 and about 0.0125 rad remains. Today that same move yields Delta of about 5.72.

One consequence is worth stating. A drag that never reaches a full step still has _plane and _lastPoint set at button up, so OnLeftButtonMouseUp still fires, though IsModify was never set during it. The same is already true today for a press-and-release without movement, so I am not changing that rule.

The snapped angle is a multiple of the step in the Rotation itself, not in the sine-based GetAngle value. The gizmo, RelativeTransformation and Delta therefore agree exactly. Only the decision of when a step is reached inherits GetAngle's small-angle approximation, and at these step sizes the difference from the true angle is negligible.

The header comment at the top of the file describes each move as turning the gizmo by the angle swept since the previous point. I am extending it to say that a positive SnapAngle makes the gizmo turn only in whole steps and carries the remainder. The MouseMove comment saying the angle is measured from the previous point stays true for the raw angle. No constructor signature, existing property or event subscription changes, so current callers compile and behave as before.

Tests should pin down four things. With SnapAngle at 0, the sequence of Delta values equals today's. With SnapAngle at 1, a series of 0.01 rad moves produces Delta values of exactly 1 only once the accumulated sweep crosses a step. A move back in the opposite direction reduces the remainder before producing a Delta of -1. A fresh drag starts with no carried remainder from the previous one.

@@ -5,7 +5,9 @@
  * subscribes three mouse handlers, which Bury removes. Button down fixes a drag plane through
  * Location normal to RotateAxis. Each move projects the cursor onto that plane, turns the gizmo by
  * the angle swept since the previous point, and publishes it through Delta and the two
- * transformations. Button up ends the drag and clears that shared state.
+ * transformations. When SnapAngle is positive, the swept angle is collected and the gizmo turns
+ * only by whole multiples of that step, carrying the rest to the next move. Button up ends the
+ * drag and clears that shared state.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,10 @@
         private Vector3D rotateAxis;
         private Vector3D directionAxis = Vector3D.AxisZ;
         private Point3D center = null;
+        /// <summary>
+        /// Step in degrees that a drag turns by; 0 (the default) or less turns freely.
+        /// </summary>
+        private double snapAngle = 0;
         public Vector3D RotateAxis
         {
             get { return rotateAxis; }
@@ -79,6 +85,11 @@
         /// Fixed at button down, so one drag stays in one plane.
         /// </summary>
         private Plane _plane;
+        /// <summary>
+        /// Swept angle in radians not yet applied because it is short of a whole SnapAngle step;
+        /// cleared at button down and button up.
+        /// </summary>
+        private double _pendingAngle;
 
         public Plane ParallelPlane
         {
@@ -89,6 +100,23 @@
                 {
                     parallelPlane = value;
                     OnPropertyChanged("ParallelPlane");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees that a drag turns the gizmo by. Values not greater than zero turn
+        /// freely by whatever angle the cursor sweeps.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return snapAngle; }
+            set
+            {
+                if (snapAngle != value)
+                {
+                    snapAngle = value;
+                    OnPropertyChanged("SnapAngle");
                 }
             }
         }
@@ -153,6 +181,7 @@
                 // A drag starts only when OnMouseDown returns true.
                 if (!OnMouseDown(e)) return;
                 _plane = new Plane(Location, RotateAxis);
+                _pendingAngle = 0;
                 // If projection yields null, MouseMove ignores the drag.
                 ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _plane, out _lastPoint);
 
@@ -180,6 +209,19 @@
                     // started.
                     var angle = GetAngle(RotateAxis, Location, _lastPoint, newPoint);
                     if (angle == 0) return;
+                    if (snapAngle > 0)
+                    {
+                        // Collects the swept angle and applies only whole steps of SnapAngle; the
+                        // remainder carries over to the next move of the same drag. _lastPoint
+                        // advances either way, so no sweep is counted twice.
+                        _pendingAngle += angle;
+                        var step = snapAngle / 180 * Math.PI;
+                        var steps = Math.Truncate(_pendingAngle / step);
+                        _lastPoint = newPoint;
+                        if (steps == 0) return;
+                        angle = steps * step;
+                        _pendingAngle -= angle;
+                    }
                     // Converts to degrees: 0.0998 rad gives about 5.72.
                     Delta = angle / Math.PI * 180;
                     IsModify = true;
@@ -212,6 +254,7 @@
                 }
                 _plane = null;
                 _lastPoint = null;
+                _pendingAngle = 0;
                 OnMouseUp(e);
             }
             catch (Exception ex)
